The load sheet table sets zero-fuel, takeoff and landing weight against their maxima, but it never says what that means for the payload. To find out how much could still be loaded, or how much has to come off, the user must subtract three pairs of figures and pick the tightest one. Please add a last row for payload that shows the planned figure, the most the three limits allow with the fuel unchanged, the used percentage and the usual state tag. If any needed figure is missing, show dashes rather than a guess. The three weight rows stay as they are.

The table is built in ApplyTexts, which hands SetRows three rows: zfw, tow and landingWeight, each a planned string against its own maximum. Row turns both strings into numbers, divides them, prints a percentage and picks a tag. Each row answers its question well, but alone. Nothing in the table combines them, and the decision a planner actually makes is about payload, which has no maximum of its own here. It is bounded by whichever of the three limits has the least weight left.

With fuel held constant, a kilogram of payload adds a kilogram to zero-fuel weight and to takeoff weight, and very nearly one to landing weight, since the extra burn is small. So the payload that the limits allow is the planned payload plus the smallest of the three remainders. When a limit is exceeded, its remainder is negative and the same sum gives a payload below the planned one, which is what the user has to come down to. That one formula covers both directions, so I need no separate case for an overloaded plan.

Take a payload of "15000 kg", zero-fuel weight 61000 against 62500, takeoff weight 72000 against 78000 and landing weight 64000 against 66000. Today the table tags zero-fuel weight near at 97.6% and says nothing about payload. The remainders are 1500, 6000 and 2000, so the new row shows 15000 kg planned, 16500 kg allowed, 90.9% and the ok tag. Raise zero-fuel weight to 62600 and leave the rest: the remainder becomes -100, the allowed payload 14900 kg, and the row reads 100.7% with the over tag. The present lines give only 100.2% on the zero-fuel row, without the payload that would fit.

The tempting shortcut is to format the computed maximum as a string and pass it to Row with the payload key. I decide against it. It turns a number into text only for Number to parse it back, and a negative allowance would have to survive that trip. A zero allowance also means something different here: it is a real answer, not a missing figure. A separate PayloadRow can keep the numbers as numbers. What the two should share is the judgement, so I move the choice of tag into StateOf, with the same comparisons: above 1 is over, above .97 is near, anything else is ok. The weight rows get the same tags as before.

Missing data needs care. If only two of the three limits are known, the smaller of those two could well be larger than the unknown one, and the row would promise payload the aircraft cannot take. Room therefore returns null unless all three remainders exist, and Left demands a planned value and a positive maximum for each. In that case the allowed, used and state cells show dashes, while the planned payload still appears if it is there. With no plan at all the null-conditional reads produce nulls, and the whole row apart from its caption is dashes.

The other end is an aircraft so far over a limit that removing all payload would not help. The sum is then zero or negative, and I clamp it to 0 because a negative payload is meaningless to a reader. Dividing by zero is no use, so the percentage stays as dashes, but the state must not go quiet: a negative remainder still gives over. If the payload is 0 and the remainder is exactly 0, the plan sits on the limit, and the tag is near, just as a weight at exactly 1.0 is near. An empty flight with weight to spare simply reads 0.0% and ok.

The allowed figure has to be readable next to the planned one, so it should carry the same unit. The comment in Row says unit text is stripped when parsing, so I take whatever follows the last digit of the payload text and append it. "15000 kg" gives " kg", and a bare number gives nothing. This assumes that payload and the weights share one unit, which is probably so within a plan, since Row already compares its strings on that basis. Thousands separators are not imitated. Up to three decimals are kept in case a plan is in tonnes.

For callers, PlanPage constructs the view, calls Display with the plan and forwards its own ApplyTexts; none of those signatures move. The visible difference is the fourth row, and since the caption and tag go through Tr.T when the rows are rebuilt, a language change reaches it like the others. The caption uses the key "payload", which probably already has a text, but that is worth checking. Math needs the System namespace, so I import it, and the header comment has to mention the new row.

A test should pin down the two worked examples, then a plan with one maximum blank, which must give dashes and not 16500 kg. I would also check a case where takeoff weight is the tightest limit, so that the minimum is really exercised, and a case where the excess is larger than the payload, which must show 0 kg, dashes for the percentage and the over tag. Finally, the three weight rows should give the same cells for 0.97, 1.0 and just above 1.0, since their tag now comes from StateOf.

@@ -2,9 +2,11 @@
  * Shows a flight plan's fuel and weight figures in a three-column key/value grid, and compares the
  * zero-fuel, takeoff and landing weights with their maxima in a five-column table. Display stores
  * the plan, fills the grid and then calls ApplyTexts. ApplyTexts rebuilds the table only from the
- * stored plan field, so it can be rerun without a new plan. Each table row parses the planned and
- * maximum strings to numbers, works out the used percentage and picks a state tag from it.
+ * stored plan field, so it can be rerun without a new plan. Each weight row parses the planned and
+ * maximum strings to numbers, works out the used percentage and picks a state tag from it. A last
+ * row sets the payload against the most that the three limits together allow.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using quadaTro.Controls;
@@ -13,7 +15,7 @@
 
 namespace quadaTro.Forms.Pages.Plan
 {
-    /// <summary>Planned weights measured against the airframe's structural limits.</summary>
+    /// <summary>Planned weights measured against the airframe's structural limits, and the payload those limits allow.</summary>
     internal sealed class LoadSheetView:Flex
     {
         private readonly KeyValueGrid grid=new KeyValueGrid{Columns=3,CellHeight=36};
@@ -46,7 +48,45 @@
 
         public void ApplyTexts()
         {
-            margins.SetRows(new[]{Row("zfw",plan?.Zfw,plan?.MaxZfw),Row("tow",plan?.Tow,plan?.MaxTow),Row("landingWeight",plan?.Lw,plan?.MaxLw)});
+            margins.SetRows(new[]{Row("zfw",plan?.Zfw,plan?.MaxZfw),Row("tow",plan?.Tow,plan?.MaxTow),Row("landingWeight",plan?.Lw,plan?.MaxLw),PayloadRow()});
+        }
+
+        private SkCell[] PayloadRow()
+        {
+            string payload=plan?.Payload,max=null,used="--";
+            SkCell state=SkCell.Of("--");
+            double? v=Number(payload),room=Room();
+            if(v.HasValue&&room.HasValue)
+            {
+                // Example: payload 15000 with 1500 left under the tightest limit allows 16500. With
+                // that limit exceeded by 100 it allows 14900, and the row is over.
+                double allowed=Math.Max(0,v.Value+room.Value);
+                max=allowed.ToString("0.###",CultureInfo.InvariantCulture)+Suffix(payload);
+                if(allowed>0)
+                {
+                    double ratio=v.Value/allowed;
+                    used=ratio.ToString("0.0%",CultureInfo.InvariantCulture);
+                    state=StateOf(ratio);
+                }
+                // Nothing may be loaded at all: over if a limit is exceeded, otherwise exactly on it.
+                else state=StateOf(room.Value<0?double.PositiveInfinity:1);
+            }
+            return new[]{SkCell.Of(Tr.T("payload")),SkCell.Of(Or(payload)),SkCell.Of(Or(max)),SkCell.Of(used),state};
+        }
+
+        // Weight left under the tightest of the three limits, negative when one is exceeded. A single
+        // unknown limit gives null, because it could be the tightest one.
+        private double? Room()
+        {
+            double? zfw=Left(plan?.Zfw,plan?.MaxZfw),tow=Left(plan?.Tow,plan?.MaxTow),lw=Left(plan?.Lw,plan?.MaxLw);
+            if(!zfw.HasValue||!tow.HasValue||!lw.HasValue)return null;
+            return Math.Min(zfw.Value,Math.Min(tow.Value,lw.Value));
+        }
+
+        private static double? Left(string value,string max)
+        {
+            double? v=Number(value),m=Number(max);
+            return v.HasValue&&m.HasValue&&m.Value>0?m.Value-v.Value:null;
         }
 
         private static SkCell[] Row(string key,string value,string max)
@@ -63,12 +103,23 @@
                 // is not over but near.
                 double ratio=v.Value/m.Value;
                 used=ratio.ToString("0.0%",CultureInfo.InvariantCulture);
-                state=ratio>1?SkCell.TagOf(Tr.T("plan.loadSheet.over"),Kind.Bad):ratio>.97?SkCell.TagOf(Tr.T("plan.loadSheet.near"),Kind.Warn):SkCell.TagOf(Tr.T("plan.loadSheet.ok"),Kind.Good);
+                state=StateOf(ratio);
             }
             else state=SkCell.Of("--");
             // The cells follow the column order item, planned, max, used, state, and blank planned
             // or max text shows as "--".
             return new[]{SkCell.Of(Tr.T(key)),SkCell.Of(Or(value)),SkCell.Of(Or(max)),SkCell.Of(used),state};
+        }
+
+        private static SkCell StateOf(double ratio)=>
+            ratio>1?SkCell.TagOf(Tr.T("plan.loadSheet.over"),Kind.Bad):ratio>.97?SkCell.TagOf(Tr.T("plan.loadSheet.near"),Kind.Warn):SkCell.TagOf(Tr.T("plan.loadSheet.ok"),Kind.Good);
+
+        // The text after the last digit, so "15000 kg" gives " kg" and "15000" gives nothing.
+        private static string Suffix(string s)
+        {
+            int end=s.Length;
+            while(end>0&&!char.IsDigit(s[end-1]))end--;
+            return s.Substring(end);
         }
 
         private static string Or(string s)=>string.IsNullOrWhiteSpace(s)?"--":s;
